The five result handlers in the share component (authorize, user info, share, friend list, follow) each carry their own copy of the same response-state branching, with identical failure and cancel output. Three of them also repeat the same step of logging a heading followed by the encoded result. Any change to how a failed or cancelled response is treated has to be made five times, and what each handler really does on success is buried. Please rewrite this part so that the common treatment exists once. All log texts, their order and the floating message after a successful share must stay as they are.

The handlers for authorize, user info, share, friend list and follow results all have the same skeleton. Each compares the state with Success, then Fail, then Cancel. The Success branch is the only one that differs. The Fail branch always prints the stack and msg entries of the result in one fixed sentence, and the Cancel branch always prints "cancel !". So one decision, what to do with a response that did not succeed, is written out five times.

That costs more than length. If someone wants a different reaction to a cancelled request, five places need the same treatment, and nothing makes a forgotten one stand out. The copies already differ in small ways: the authorize handler writes its first condition without a space after the keyword and has a stray blank line in its failure branch, while the others do not. Those differences are harmless, but they show that the copies are maintained by hand, separately.

There is a second, smaller repetition. User info, share and friend list each print a heading and then the JSON form of the result through MiniJSON.jsonEncode. Only the heading text changes. Authorize and follow print just a single line on success and never encode anything, so this step belongs to three handlers and not to all five.

What I want is for each handler to read as its own success action and nothing else. I add a private method, CheckSuccess, which takes the state and the result, reports a failure or a cancel, and returns true only for success. A handler then wraps its success lines in one condition. A second private method, PrintResult, takes the heading and the result and does the two prints.

I considered passing the success action into a common method as a delegate. That would hide the condition completely, but the user info and authorize handlers need the platform type and three handlers need the result, so each call would carry a lambda capturing those values. A boolean answer leaves the success code in the body of the handler, where it is now, and works with plain method calls. It suits the simple style of these methods better.

Folding all five into a single handler is no better. The parameters give a request number, a state, a platform and a result, and none of them clearly says which operation the response belongs to. The single handler would have to learn that from somewhere else just to choose its success text. Keeping five entry points preserves that knowledge in the method names, and their signatures stay untouched, so whatever registers them needs no change.

Take a failed share whose result holds stack = "timeout" and msg = "no network". Today the share handler skips its Success branch, enters the Fail branch and prints "fail! throwable stack = timeout; error msg = no network". Afterwards CheckSuccess finds that the state is not Success, prints exactly that sentence from the same two keys, and returns false. The handler's body is skipped, so no floating message appears, just as now.

Take a successful user info response for some platform. Today it prints "get user info result :", then the encoded result, then "Get userInfo success !Platform :" with the platform appended. Afterwards CheckSuccess returns true without printing anything, PrintResult emits the heading and the encoded result, and the handler prints the platform line last. That is three log entries in the same order with the same text.

The order inside PrintResult matters a little. The heading is printed before jsonEncode is called, as the handlers do at present, so if encoding ever threw, the heading would already be in the log. Building both strings first and printing afterwards would alter that. I also keep them as two separate prints instead of joining them, because a single combined entry would look different in the console.

A state that is none of the three compared values falls through every present handler silently. ResponseState probably has further members, such as one for an upload in progress, though that would have to be checked in the SDK. I keep this behaviour: CheckSuccess uses an explicit comparison for Cancel and not a plain else, so an unknown state prints nothing and returns false. Treating everything left over as a cancel would be shorter, but it would log a cancel that never happened.

The result table deserves the same care. At present it is read only on failure, and on success by the handlers that encode it. A cancelled response never touches it, so a cancel arriving with a null table works today and still does. A failure with a null table would throw on the lookup both before and after. I leave that alone, since this work is about having one copy of the treatment, not about changing it.

I am tempted to let the failure and cancel lines name their operation, because "cancel !" alone does not tell a cancelled authorization from a cancelled share. That would change log texts that are meant to stay. Once the reporting sits in one method, it becomes a small separate step. For now I resist it, so that the outcome can be judged simply as equal or not equal to the present behaviour.

For callers nothing moves. The Lua binding reaches this component through ShareToApp, the Instance property and the public string fields, and a platform test reads webUrl; none of that is involved. Both new methods are private, so there is no new surface to bind. The comment at the head of the class does need attention: it says that every handler branches on the response state itself, which stops being true, so I reword that sentence to describe the shared check.

A test should pin down the matrix of handlers and states. For each of the five, a failure should give the one sentence with both entries, a cancel should give "cancel !", and an unlisted state should give nothing. Success should give each handler's own lines in order, with the encoded result second for the three that log it. The floating message should appear for a successful share and in no other case. The handlers are private, so such a test probably has to go through the SDK component's handler fields.

@@ -2,8 +2,9 @@
  * Drives social sharing through the ShareSDK component on the same object. Awake publishes the
  * latest instance as Instance, Start registers handlers for auth, share, user info, friend list
  * and follow results, and ShareToApp builds a webpage share and opens the platform picker. Every
- * handler branches on the response state, logging success, failure (with the stack and msg entries
- * of the result) or cancel. Only a successful share also shows a localized floating message.
+ * handler passes its response state to CheckSuccess, which logs a failure (with the stack and msg
+ * entries of the result) or a cancel, and carries on with its own success output only when that
+ * returns true. Only a successful share also shows a localized floating message.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,90 +79,73 @@
         ssdk.ShowPlatformList(null, content, 100, 100);
 	}
 
+	//统一处理返回状态
+	// Returns true only for a successful response. A failure or a cancel is logged here, and any
+	// other state is ignored without output, so handlers only contain their success code.
+	bool CheckSuccess (ResponseState state, Hashtable result) {
+		if (state == ResponseState.Success)
+		{
+			return true;
+		}
+
+		if (state == ResponseState.Fail)
+		{
+			print ("fail! throwable stack = "+result["stack"]+"; error msg = "+result["msg"]);
+		}
+		else if (state == ResponseState.Cancel)
+		{
+			print ("cancel !");
+		}
+		return false;
+	}
+
+	//打印返回数据
+	// Logs the title first and then the result as JSON, as two separate entries.
+	void PrintResult (string title, Hashtable result) {
+		print (title);
+		print (MiniJSON.jsonEncode(result));
+	}
+
 	//授权返回监听
 	void OnAuthResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable result) {
-		if(state == ResponseState.Success)
+		if (CheckSuccess(state, result))
 		{
 			print ("authorize success !Platform :"+type);
-		}
-		else if(state == ResponseState.Fail)
-		{
-			
-			print ("fail! throwable stack = "+result["stack"]+"; error msg = "+result["msg"]);
-		}
-		else if(state == ResponseState.Cancel) 
-		{ 
-			print ("cancel !");
 		}
 	}
 	
 	//获取用户资料返回监听
 	void OnGetUserInfoResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable result) {
-		if (state == ResponseState.Success)
+		if (CheckSuccess(state, result))
 		{
-			print ("get user info result :");
-			print (MiniJSON.jsonEncode(result));
+			PrintResult("get user info result :", result);
 			print ("Get userInfo success !Platform :"+type);
-		}
-		else if(state == ResponseState.Fail)
-		{
-			print ("fail! throwable stack = "+result["stack"]+"; error msg = "+result["msg"]);
-		}
-		else if(state == ResponseState.Cancel) 
-		{ 
-			print ("cancel !");
 		}
 	}
 	
 	//分享返回监听
 	void OnShareResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable result) {
-		if (state == ResponseState.Success)
+		if (CheckSuccess(state, result))
 		{
-			print ("share successfully - share result :");
-			print (MiniJSON.jsonEncode(result));
+			PrintResult("share successfully - share result :", result);
             // The floating message text comes from the ShareUtil_SuccessFully language key.
             FloatTextMgr.Instance.NewText(LanguageMgr.Instance.GetText("ShareUtil_SuccessFully"), 20, Color.white);
-		}
-		else if(state == ResponseState.Fail)
-		{
-			print ("fail! throwable stack = "+result["stack"]+"; error msg = "+result["msg"]);
-		}
-		else if(state == ResponseState.Cancel) 
-		{ 
-			print ("cancel !");
 		}
 	}
 	
 	//获取好友列表返回监听
 	void OnGetFriendsResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable result) {
-		if (state == ResponseState.Success)
+		if (CheckSuccess(state, result))
 		{
-			print ("get friend list result :");
-			print (MiniJSON.jsonEncode(result));
-		}
-		else if(state == ResponseState.Fail)
-		{
-			print ("fail! throwable stack = "+result["stack"]+"; error msg = "+result["msg"]);
-		}
-		else if(state == ResponseState.Cancel) 
-		{ 
-			print ("cancel !");
+			PrintResult("get friend list result :", result);
 		}
 	}
 	
 	//关注返回监听
 	void OnFollowFriendResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable result) {
-		if (state == ResponseState.Success) 
+		if (CheckSuccess(state, result))
 		{
 			print("Follow friend successfully !");
-		}
-		else if(state == ResponseState.Fail)
-		{
-			print ("fail! throwable stack = "+result["stack"]+"; error msg = "+result["msg"]);
-		}
-		else if(state == ResponseState.Cancel) 
-		{ 
-			print ("cancel !");
 		}
 	}
 
